In the Mississippi calculator, the rule for a vehicle's maximum gross weight is written out in full twice, once for the new fee and once for the credit. Both copies hold the same bus formula of 150 per seat plus unladen weight, and the same weight-group lookup for every other vehicle type. A correction made to only one copy would charge a vehicle at one weight and credit it at another. Please have the rule stated in one place that both calculations rely on. Fees, response entries and debug output must stay exactly as they are.

Both getNewFees and getCreditFees begin their Mississippi-specific work by deriving maximumRegisteredWeight. Each tests whether the vehicle type equals VehicleTypes.BS. For a bus, each computes vehicle.getSeats() * 150 + vehicle.getUnladenWeight(), and for anything else each asks weightGroup.getWeight for the vehicle's weight group number in the jurisdiction. The two blocks agree today, so no wrong result needs correcting. The weakness is that nothing except care keeps them in agreement.

That matters because the credit is meant to mirror the new fee, and the weight is the first thing either side works out once the credit side has settled its month count. If the per-seat figure changed in only one method, the same bus would be charged at one weight and credited at another, and nothing would fail to compile. The credit side even carries a comment saying it uses the same bus weight formula as the new-fee side, so the code already admits that this is one rule kept in two copies.

There is a smaller repetition inside each block. The response.set call and the logger.Debug call are identical in the bus branch and the other branch, because only the assignment depends on the vehicle type. Once the weight comes from a single expression, each method needs to record and log it only once. The zero that maximumRegisteredWeight starts with also becomes unnecessary, since both branches overwrite it anyway.

I will put the rule in a private static method, computeMaximumRegisteredWeight, which takes the weight group, the vehicle and the jurisdiction and returns an int. It needs no instance state, so static is accurate. The explanation of the bus formula moves there with its worked example, so the reasoning sits beside the arithmetic it describes. The comment pointing at the new-fee side goes away, because there is no longer a second formula to compare with.

I considered having the helper write the response entry as well, but the two sides store the weight under different keys, NEW_VEHICLE_MAX_GROSS_WEIGHT and OLD_VEHICLE_MAX_GROSS_WEIGHT. The helper would then need the key, the response and the debug suffix as extra parameters just to save two lines per caller. Returning a number and leaving the recording to each method keeps the helper free of side effects and leaves each key visible where it belongs. Merging the two fee methods altogether would go much further, because the credit side has its own months condition and its own travel percentage.

Take a bus with 40 seats and an unladen weight of 12000. At present each method computes 40*150+12000 on its own and stores 18000 under its own key. With the shared method both calls return 18000, and the same text goes to the same two keys. For a vehicle that is not a bus, whose weight group is registered at 26000 in the jurisdiction, getWeight returns 26000 and both sides record 26000, before and after. The bus branch still never touches the weight group, and the debug line keeps its text and is still written once per calculation.

The order of work has to survive too. On the credit side the weight is derived only when months is greater than 0, and the new call stays inside that condition, so a credit with no months left still stores no OLD_VEHICLE_MAX_GROSS_WEIGHT entry. MississippiFeeCalculator02152022 derives from this class and overrides both getNewFees and getCreditFees. The signatures here do not change and the helper is private, so that class is unaffected. It may well carry its own copy of the weight rule, but that has to be checked separately and is not part of this work.

A test should run one bus and one non-bus vehicle through both methods with months left on the credit side, and check that the NEW and OLD weight entries are equal and hold the expected value. For the bus, 18000 from the example above is a good figure. A further credit case with no months left should confirm that the old weight entry is absent.

@@ -24,6 +24,21 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(MississippiFeeCalculator10012019));
 
         /// <summary>
+        /// Maximum gross weight used by both the new-fee and the credit side. Buses get a computed
+        /// weight: 150 per seat plus unladen weight, e.g. 40 seats and 12000 unladen give
+        /// 40*150+12000 = 18000, which reaches the 16000 age-fee threshold. Other vehicle types
+        /// take the weight registered for their weight group number in the jurisdiction.
+        /// </summary>
+        private static int computeMaximumRegisteredWeight(WeightGroupBase weightGroup, VehicleBase vehicle, Jurisdiction jurisdiction)
+        {
+            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            {
+                return vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
+            }
+            return weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+        }
+
+        /// <summary>
         /// Fills the NEW_* entries of response, using getPercentTravelNew for the travel share,
         /// getyrs with the "new" selector for years in service, and vehicle.getMonths() unchanged
         /// for both lookups.
@@ -42,26 +57,10 @@
             logger.Debug("VehicleBase = " + vehicle + debugStr);
 
             // executes business logic  -------------------------------------------------
-            int maximumRegisteredWeight = 0;
-
             // starts ms specific Code
-            if(VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-            {
-                // Buses get a computed weight rather than a weight-group lookup: 150 per seat plus
-                // unladen weight, e.g. 40 seats and 12000 unladen give 40*150+12000 = 18000, which
-                // reaches the 16000 age-fee threshold below.
-                maximumRegisteredWeight = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugStr);
-            }
-            else
-            {
-                // Other vehicle types take the weight registered for their weight group number in
-                // this jurisdiction.
-                maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugStr);
-            }
+            int maximumRegisteredWeight = computeMaximumRegisteredWeight(weightGroup, vehicle, jurisdiction);
+            response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+            logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugStr);
 
             // The unrounded percentage is stored for display; only the value returned by
             // roundPercentageTravel is used in the fee arithmetic below.
@@ -158,21 +157,9 @@
             if (months > 0)
             {
                 // starts ms specific Code
-                int maximumRegisteredWeight = 0;
-                if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-                {
-                    // Same bus weight formula as the new-fee side, but stored under the OLD_*
-                    // keys.
-                    maximumRegisteredWeight = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugStr);
-                }
-                else
-                {
-                    maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                    logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugStr);
-                }
+                int maximumRegisteredWeight = computeMaximumRegisteredWeight(weightGroup, vehicle, jurisdiction);
+                response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight.ToString() + debugStr);
 
                 // The credit uses the old travel percentage and the "old" years-in-service
                 // selector; otherwise it mirrors the new-fee steps.
